Moving from one person to the next in the pupil panel redoes the whole status step every time, even when the status box already shows the right entry. For a pupil, the status code is turned into a name and that name is then searched for in the box. For someone who is not a pupil, the default is searched for again. Neighbouring people often share a status, so most of this work changes nothing. Selecting a person should cost no status work when the box is already correct. What the box shows, what Status returns and what clearing does must stay the same.

Every person selection ends in the status box. If the person is already a pupil, the handler assigns Status, and the setter asks Constants.PupilStatusConst.GetNameByValue for a name and passes it to htbPupilStatus.SelectItemByText. If the person is not yet a pupil, the handler calls SelectItemByText with "Prospecto" directly. Neither branch looks at what the box already holds, so the cost is the same whether the status changes or not.

This matters because selection is the operation a user repeats while going through people, and there are only a few statuses to choose from. Two consecutive people will often share one. In that case the name lookup, the search by text and probably a refresh of the box all end in the state they started from. I have no measurement of how much each of these costs. The work is plainly redundant, though, and it sits on the path that runs most often.

The useful property here is that the same request made twice in a row must leave the box as the first one left it. The entries are loaded in LoadPupilStatus, before the default is chosen, and nothing in the selection path adds to them. So I can remember the last request and return early when the next one is identical and the box has not moved since.

I considered building a table from status code to entry while loading, then assigning the entry straight to the box. That would avoid both searches even when the status changes. However, it relies on the loaded list and PupilStatusConst agreeing on every code, and on assigning an entry having exactly the effect of SelectItemByText. I would have to check both. Keeping SelectItemByText for real changes leaves those questions alone and still removes the repeated work.

Comparing the incoming value with the Status getter looks even simpler, but it is wrong at the edge. The getter falls back to 0 when the selected value cannot be read, so an empty box would look as if it already showed code 0. Assigning 0 after a clear would then be skipped, where today it is passed on to the box. I therefore keep the remembered code in a nullable field, separate from the getter, and leave it null whenever no code is known.

There are two ways in, one by code and one by name, so I remember both. SelectStatus takes a name and returns early if that name was the last one requested. The Status setter checks the code first, which also saves the name lookup. When a new name really is selected, the remembered code is dropped and the setter records its own afterwards. The default branch has no code of its own, so it never claims one.

Memory on its own is not quite enough, because the box is a control with a popup and its selection could conceivably move by some other route. So I also keep the SelectedItem observed right after the selection, and I only skip work while the box still holds that same object. If the request produced no selected item, nothing counts as intact and the next request goes through in full, as it does now. The check is a single reference comparison, so it costs next to nothing.

ClearFields needs attention, because it empties the box on purpose instead of returning it to the default. If the remembered status survived the clear, picking another person with the old status might leave the box empty. I don't want to depend on whether Clear also resets SelectedItem, so ClearFields drops the memory explicitly. SelectStatus also forgets before it calls the control, so an exception there cannot leave a stale record behind.

Take two pupils in a row, both with status code 2, and suppose that code is named "Ativo". Today the second selection calls GetNameByValue(2) and then SelectItemByText("Ativo"), although the box already shows it. With the new setter, shownStatus is 2 and the item is intact, so it returns before either call. Status reads the same as before, because the getter still reads the box itself.

Now take a freshly built panel and two people who are not pupils. Today "Prospecto" is selected once while loading and once more for each person, which makes three searches. With the new code only the loading one runs. If the next person is a pupil whose code maps to "Prospecto", the name is looked up once, found to match, and the search is skipped while the code is recorded. A second such pupil then skips the name lookup as well.

Callers should notice nothing. The account and address panels subscribe to ChangePupilSelected, and I leave the raising of that event alone, so a repeated status still reaches them as a selection. Status and ClearFields keep their signatures. The one thing to check in the control is that selecting an entry that is already selected has no side effect anyone needs. No panel should depend on one, since the field is private, but I would confirm it.

A test should pin down the transitions, since a wrong skip would show up there. Going from code A to code B and back to A must end on A's entry, and so must going from A to a person who is not a pupil and then to A again. Clearing and then assigning the same code must fill the box, and clearing and then selecting someone who is not a pupil must bring back "Prospecto". An unknown code followed by a known one must end on the known entry, exactly as it does today.

@@ -71,7 +71,7 @@
             }
             else
             {
-                htbPupilStatus.SelectItemByText("Prospecto");
+                SelectStatus(DefaultStatusName);
             }
         }
 
@@ -89,7 +89,42 @@
                 htbPupilStatus.Items.Add(new KurupiTextItem(status.Name, status.Value));
             }
 
-            htbPupilStatus.SelectItemByText("Prospecto");
+            SelectStatus(DefaultStatusName);
+        }
+
+        /// <summary>
+        /// Puts the entry with the given name in the status box. Nothing is done when that entry
+        /// was the last one asked for and is still there, which is common when moving from one
+        /// person to the next.
+        /// </summary>
+        private void SelectStatus(string name)
+        {
+            if (IsShownStatusIntact() && name == shownStatusName)
+                return;
+
+            // Forgotten first, so a selection that fails leaves nothing remembered.
+            ForgetShownStatus();
+            htbPupilStatus.SelectItemByText(name);
+
+            shownStatusName = name;
+            shownStatusItem = htbPupilStatus.SelectedItem;
+        }
+
+        /// <summary>
+        /// Tells whether the status box still holds the entry left there by SelectStatus. It is
+        /// false when the last selection produced no entry, so that request is never skipped.
+        /// </summary>
+        private bool IsShownStatusIntact()
+        {
+            return shownStatusItem != null
+                && ReferenceEquals(shownStatusItem, htbPupilStatus.SelectedItem);
+        }
+
+        private void ForgetShownStatus()
+        {
+            shownStatus = null;
+            shownStatusName = null;
+            shownStatusItem = null;
         }
 
         public event ChangePupilSelectedDelegate ChangePupilSelected;
@@ -109,7 +144,8 @@
         /// <summary>
         /// Converts between the status code and the combo. The getter passes 0 to DataConvert as
         /// the fallback when the selected value cannot be read. The setter picks an entry by its
-        /// name, so the constant's name must match a loaded item's text.
+        /// name, so the constant's name must match a loaded item's text. Setting the code that is
+        /// already shown costs neither the name lookup nor the search in the combo.
         /// </summary>
         public int Status
         {
@@ -119,7 +155,13 @@
             }
             set
             {
-                htbPupilStatus.SelectItemByText(Constants.PupilStatusConst.GetNameByValue(value));
+                // Compared with the remembered code and not with the getter, whose fallback of 0
+                // would make an empty box look like code 0.
+                if (shownStatus == value && IsShownStatusIntact())
+                    return;
+
+                SelectStatus(Constants.PupilStatusConst.GetNameByValue(value));
+                shownStatus = value;
             }
         }
 
@@ -135,6 +177,8 @@
             htbName.Clear();
             htbComments.Clear();
             htbPupilStatus.Clear();
+            // The box is empty now, so the next status must be selected even if it is the same.
+            ForgetShownStatus();
         }
 
         private void OnPupilCodeGenerateLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -400,9 +444,24 @@
         private System.Windows.Forms.TextBox htbComments;
         /// <summary>
         /// Read-only and not a tab stop, so the user cannot type a status; it changes only through
-        /// the Status setter or the selection handler.
+        /// SelectStatus and ClearFields, which keep the remembered status below in step.
         /// </summary>
         private TalnoZa.KurupiText.KurupiTextBox htbPupilStatus;
+
+        /// <summary>
+        /// Name of the status shown for a person who is not yet a pupil.
+        /// </summary>
+        private const string DefaultStatusName = "Prospecto";
+
+        /// <summary>
+        /// Code last given to the Status setter, or null when the shown entry was picked by name
+        /// only or the box was cleared.
+        /// </summary>
+        private int? shownStatus;
+
+        // Name last passed to the status box, and the entry the box held right after that.
+        private string shownStatusName;
+        private object shownStatusItem;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.LinkLabel lnkUpdateStatus;
 
